The filter popups on the ad grid do not match the columns they open from. The name, title, description, URL and paused popups carry fixed Chinese titles whatever language the interface runs in, and the paused popup's two state choices are fixed as well. The ad group status popup takes its title from another grid's text.

Every popup should be headed with its own column's caption, and the paused choices should use the localized enabled and paused wording. The "全部" choice can stay for now. Filter types and decimal places must not change.

The popup handler is one long chain of comparisons against the column fields, and each branch decides both which filter control to open and what to call it. The first decision is sound. The second is made in three different ways, and that is where the trouble lies.

The nine free-text branches, campaign name through colMShowUrl, each set Caption to a literal such as "推广计划名称" or "移动显示URL". The colPaused branch does the same with "启用/暂停信息", and also fixes "暂停" and "启用" as its choices. None of this can follow the interface language. The numeric branches, by contrast, all read e.Column.Caption, which is whatever the user sees at the top of the column.

The two status popups sit in between. They are localized, but each looks up its own key instead of asking the column. For colAdGroupStatus the key is AdGroupGrid_StatusCaption, which by its name belongs to the ad group grid, so the popup can read differently from the heading it was opened from. The colStatus popup uses AdColumn_Status, which is probably the heading's own key, but it is still a second lookup that can drift.

Take colMLinkUrl as an example, and suppose its caption is "Mobile link URL". Today the popup opens with "移动访问URL" as its title, because the branch never looks at the column. Under the new code the column is found among the free-text ones and the popup is titled "Mobile link URL". If the caption is Chinese, the title is that Chinese caption, which may differ a little from the old literal. That difference is wanted, since the heading is the name the user knows.

The smallest fix would be to replace ten literals and two lookups in place. It would work, but it would leave nine identical text branches and nine nearly identical numeric ones, and the literals crept in precisely because every branch restates everything. Once the title always comes from the column, the text branches have nothing left to distinguish them, so I collapse them into one.

For the free-text columns a set, textFilterColumns, is enough: membership is the whole decision. For the numeric ones I need the kind of number and the precision, and colAveragePosition uses a constructor that takes only a precision. A table of edit type and decimals would need an invented type for that column, so numericFilterPopups maps each column to a function that builds its control. Counts, currency and percentages each get a small named builder, and average position gets a one-line lambda that keeps the single-argument constructor.

I register the columns in InitializeComponent, close to where they are built, rather than in a separate list at the far end of the class. Someone adding a performance column then meets the filter registration in the same stretch of code. The registrations have to come after the column objects exist, because a null field would make the dictionary throw on Add, so each group goes in only once its columns have been assigned.

The paused and status popups stay as explicit branches. There is one boolean filter and two coded lists, each with its own source of choices, and moving them into a table would hide that without saving anything. Their titles simply read e.Column.Caption like the rest. The enum control is still labelled through Title rather than Caption, so that distinction stays in the comment.

For the paused choices I use SR.GetString("Paused") for true and SR.GetString("Enabled") for false. Those keys are already used by this class for the paused cell editor, so the popup and the cells agree. The "全部" choice is different: I know of no key for it, and asking for one that may not exist could show something worse than the present text. I leave it alone, which means an English interface still shows one Chinese choice there until the string table gains an entry.

One edge case comes from swapping comparisons for lookups. Comparing a null e.Column with the fields simply fails to match, and the call falls through to the base. A HashSet also answers false for null, but Dictionary.TryGetValue throws. A popup without a column is unlikely, yet the old code tolerated it, so I check for null before the dictionary lookup. An unregistered column still matches nothing and reaches base.OnCustomColumnFilterPopup with Handled untouched.

Construction order matters too. Both collections are created in field initializers, which C# runs before the base constructor, so even a popup raised very early would find empty collections rather than null ones. The constructor keeps its signature, and EditingFactory, which builds this wrapper with just the grid, needs no change.

The numeric filters must come out exactly as before. colCTR gives Percent with 2 places today and does so through CreatePercentFilterPopup; colClicks gives Integer with 0; colTotalCost, colCPC and colCostPerConversion give Currency with 2; colAveragePosition is built with 1. Their captions already come from the column and still do. A fresh control is built on every opening, as now, so no popup state carries over from one use to the next.

A test should open the popup for every column and check the control type, that its title equals the column's caption, and that Handled is true. Giving the columns distinctive captions first would prove that no literal survives. The numeric cases should pin edit type and precision column by column, because a registration with the wrong builder would compile happily. The paused popup needs its true and false texts checked, so the two are not swapped.

It is also worth checking a column this class does not know, which should arrive at the base unhandled, and a null column, which should not throw. Finally, the comments have to keep up: the file header and the handler's summary should say where titles come from, and the InitializeComponent summary should mention that filters are registered there, since that is now part of its work.

@@ -4,8 +4,8 @@
  * GetObjectColumns and GetPerformanceColumns. Text and combo editors close themselves after a
  * successful validation, while the status, name and performance columns are read-only. When a
  * column's filter popup opens, OnCustomColumnFilterPopup swaps in a text, boolean, enum or numeric
- * filter control suited to that column's data. A culture change points the three currency columns'
- * display format at the current culture.
+ * filter control suited to that column's data, titled with the column's own caption. A culture
+ * change points the three currency columns' display format at the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,18 @@
         private GridColumn colConversionRate;
         private GridColumn colCostPerConversion;
 
+        /// <summary>
+        /// Columns whose filter popup is a free-text filter. Filled while the columns are built.
+        /// </summary>
+        private readonly HashSet<GridColumn> textFilterColumns = new HashSet<GridColumn>();
+
+        /// <summary>
+        /// Maps each performance column to the function that builds its numeric filter popup. The
+        /// function sets the number kind and precision; the title is added when the popup opens.
+        /// </summary>
+        private readonly Dictionary<GridColumn, Func<CustomColumnFilterNumericEditingControl>> numericFilterPopups =
+            new Dictionary<GridColumn, Func<CustomColumnFilterNumericEditingControl>>();
+
         #endregion
 
         #region construct and initialize
@@ -107,90 +119,29 @@
         /// Each recognized column gets its own popup and is marked handled; any other column is
         /// left untouched here. Plain-text columns get a free-text filter and the paused column a
         /// three-way boolean choice. The two status columns get a list of coded values, and the
-        /// performance columns a numeric filter.
+        /// performance columns a numeric filter. Every popup is titled with its column's caption.
         /// </summary>
         protected override void OnCustomColumnFilterPopup(CustomColumnFilterPopupEventArgs e)
         {
-            if (e.Column == colCampaignName)
-            {
-                e.CustomPopup = new CustomColumnFilterTextEditingControl
-                                                        {
-                                                            Caption = "推广计划名称"
-                                                        };
-                e.Handled = true;
-            }
-            else if (e.Column == colAdGroupName)
-            {
-                e.CustomPopup = new CustomColumnFilterTextEditingControl
-                                                      {
-                                                          Caption = "推广单元名称"
-                                                      };
-                e.Handled = true;
-            }
-            else if (e.Column == colTitle)
-            {
-                e.CustomPopup = new CustomColumnFilterTextEditingControl
-                                                 {
-                                                     Caption = "创意标题"
-                                                 };
-                e.Handled = true;
-            }
-            else if (e.Column == colDescription1)
-            {
-                e.CustomPopup = new CustomColumnFilterTextEditingControl
-                                                       {
-                                                           Caption = "创意描述1"
-                                                       };
-                e.Handled = true;
-            }
-            else if (e.Column == colDescription2)
-            {
-                e.CustomPopup = new CustomColumnFilterTextEditingControl
-                                                       {
-                                                           Caption = "创意描述2"
-                                                       };
-                e.Handled = true;
-            }
-            else if (e.Column == colLinkUrl)
+            Func<CustomColumnFilterNumericEditingControl> createNumericFilter;
+
+            if (textFilterColumns.Contains(e.Column))
             {
                 e.CustomPopup = new CustomColumnFilterTextEditingControl
                 {
-                    Caption = "默认访问URL"
+                    Caption = e.Column.Caption
                 };
                 e.Handled = true;
             }
-            else if (e.Column == colShowUrl)
-            {
-                e.CustomPopup = new CustomColumnFilterTextEditingControl
-                                               {
-                                                   Caption = "默认显示URL"
-                                               };
-                e.Handled = true;
-            }
-            else if (e.Column == colMLinkUrl)
-            {
-                e.CustomPopup = new CustomColumnFilterTextEditingControl
-                                                {
-                                                    Caption = "移动访问URL"
-                                                };
-                e.Handled = true;
-            }
-            else if (e.Column == colMShowUrl)
-            {
-                e.CustomPopup = new CustomColumnFilterTextEditingControl
-                                                {
-                                                    Caption = "移动显示URL"
-                                                };
-                e.Handled = true;
-            }
             else if (e.Column == colPaused)
             {
+                // The two state choices use the same strings as the paused cell editor.
                 e.CustomPopup = new CustomColumnFilterBooleanEditingControl
                 {
-                    Caption = "启用/暂停信息",
+                    Caption = e.Column.Caption,
                     ItemDescriptionAll = "全部",
-                    ItemDescriptionTrue = "暂停",
-                    ItemDescriptionFalse = "启用"
+                    ItemDescriptionTrue = SR.GetString("Paused"),
+                    ItemDescriptionFalse = SR.GetString("Enabled")
                 };
                 e.Handled = true;
             }
@@ -208,10 +159,9 @@
                                       Value = item.Key
                                   });
                 }
-                // The enum filter control is labelled through Title rather than Caption, using
-                // text from the localized string table.
+                // The enum filter control is labelled through Title rather than Caption.
                 e.CustomPopup = new CustomcolumnFilterEnumEditingControl(items)
-                                    {Title = SR.GetString("AdColumn_Status")};
+                                    {Title = e.Column.Caption};
                 e.Handled = true;
             }
             else if (e.Column == colAdGroupStatus)
@@ -228,83 +178,14 @@
                     });
                 }
                 e.CustomPopup = new CustomcolumnFilterEnumEditingControl(items)
-                { Title = SR.GetString("AdGroupGrid_StatusCaption") };
+                { Title = e.Column.Caption };
                 e.Handled = true;
             }
-            else if (e.Column == colClicks)
-            {
-                // Counts filter as whole numbers with 0 decimal places. Costs further down use
-                // currency with 2 places, and rates use percent with 2 places.
-                e.CustomPopup = new CustomColumnFilterNumericEditingControl(CustomColumnFilterNumericEditingControl.NumericEditType.Integer, 0)
-                                    {
-                                        Caption = e.Column.Caption
-                                    };
-                e.Handled = true;
-            }
-            else if (e.Column == colImpressions)
-            {
-                e.CustomPopup = new CustomColumnFilterNumericEditingControl(CustomColumnFilterNumericEditingControl.NumericEditType.Integer, 0)
-                                    {
-                                        Caption = e.Column.Caption
-                                    };
-                e.Handled = true;
-            }
-            else if (e.Column == colConversions)
-            {
-                e.CustomPopup = new CustomColumnFilterNumericEditingControl(CustomColumnFilterNumericEditingControl.NumericEditType.Integer, 0)
-                {
-                    Caption = e.Column.Caption
-                };
-                e.Handled = true;
-            }
-            else if (e.Column == colTotalCost)
-            {
-                e.CustomPopup = new CustomColumnFilterNumericEditingControl(CustomColumnFilterNumericEditingControl.NumericEditType.Currency, 2)
-                {
-                    Caption = e.Column.Caption
-                };
-                e.Handled = true;
-            }
-            else if (e.Column == colAveragePosition)
-            {
-                // Average position uses the constructor that takes only a precision, here 1
-                // decimal place.
-                e.CustomPopup = new CustomColumnFilterNumericEditingControl(1)
-                                    {
-                                        Caption = e.Column.Caption
-                                    };
-                e.Handled = true;
-            }
-            else if (e.Column == colCTR)
-            {
-                e.CustomPopup = new CustomColumnFilterNumericEditingControl (CustomColumnFilterNumericEditingControl.NumericEditType.Percent, 2)
-                                    {
-                                        Caption = e.Column.Caption
-                                    };
-                e.Handled = true;
-            }
-            else if (e.Column == colCPC)
-            {
-                e.CustomPopup = new CustomColumnFilterNumericEditingControl(CustomColumnFilterNumericEditingControl.NumericEditType.Currency, 2)
-                                    {
-                                        Caption = e.Column.Caption
-                                    };
-                e.Handled = true;
-            }
-            else if (e.Column == colConversionRate)
-            {
-                e.CustomPopup = new CustomColumnFilterNumericEditingControl(CustomColumnFilterNumericEditingControl.NumericEditType.Percent, 2)
-                                    {
-                                        Caption = e.Column.Caption
-                                    };
-                e.Handled = true;
-            }
-            else if (e.Column == colCostPerConversion)
-            {
-                e.CustomPopup = new CustomColumnFilterNumericEditingControl(CustomColumnFilterNumericEditingControl.NumericEditType.Currency, 2)
-                                    {
-                                        Caption = e.Column.Caption
-                                    };
+            else if (e.Column != null && numericFilterPopups.TryGetValue(e.Column, out createNumericFilter))
+            {
+                var numericFilter = createNumericFilter();
+                numericFilter.Caption = e.Column.Caption;
+                e.CustomPopup = numericFilter;
                 e.Handled = true;
             }
 
@@ -317,7 +198,32 @@
         #region Private functions
 
         /// <summary>
+        /// Numeric filter for counts: whole numbers with 0 decimal places.
+        /// </summary>
+        private static CustomColumnFilterNumericEditingControl CreateCountFilterPopup()
+        {
+            return new CustomColumnFilterNumericEditingControl(CustomColumnFilterNumericEditingControl.NumericEditType.Integer, 0);
+        }
+
+        /// <summary>
+        /// Numeric filter for costs: currency with 2 decimal places.
+        /// </summary>
+        private static CustomColumnFilterNumericEditingControl CreateCurrencyFilterPopup()
+        {
+            return new CustomColumnFilterNumericEditingControl(CustomColumnFilterNumericEditingControl.NumericEditType.Currency, 2);
+        }
+
+        /// <summary>
+        /// Numeric filter for rates: percent with 2 decimal places.
+        /// </summary>
+        private static CustomColumnFilterNumericEditingControl CreatePercentFilterPopup()
+        {
+            return new CustomColumnFilterNumericEditingControl(CustomColumnFilterNumericEditingControl.NumericEditType.Percent, 2);
+        }
+
+        /// <summary>
         /// Creates the editors first so the columns can reference them, then builds the columns.
+        /// Free-text and numeric filter popups are registered here once their columns exist.
         /// Visible indexes start at 2 and rise by one in creation order: title 2 through mobile
         /// show URL 8, status 9, paused 10, campaign name 11, ad group name 12 and ad group status
         /// 13, then clicks 14 up to cost per conversion 22. The mobile URL editors reuse the
@@ -532,6 +438,13 @@
             };
             #endregion
 
+            // The title, description and URL columns all filter as free text.
+            textFilterColumns.UnionWith(new[]
+                {
+                    colTitle,colDescription1,colDescription2,
+                    colLinkUrl,colShowUrl,colMLinkUrl,colMShowUrl
+                });
+
             #region Status
 
             colStatus = new GridColumn()
@@ -599,6 +512,9 @@
                 
             };
             #endregion
+
+            // The two parent names filter as free text as well.
+            textFilterColumns.UnionWith(new[] { colCampaignName, colAdGroupName });
 
             #region ad group status
 
@@ -695,6 +611,11 @@
             };
             #endregion
 
+            numericFilterPopups.Add(colClicks, CreateCountFilterPopup);
+            numericFilterPopups.Add(colImpressions, CreateCountFilterPopup);
+            numericFilterPopups.Add(colConversions, CreateCountFilterPopup);
+            numericFilterPopups.Add(colTotalCost, CreateCurrencyFilterPopup);
+
             #region Average Position
 
             p = PhoenixAdProperty.AveragePosition.ToString();
@@ -751,6 +672,12 @@
                 
             };
             #endregion
+
+            // Average position uses the constructor that takes only a precision, here 1 decimal
+            // place.
+            numericFilterPopups.Add(colAveragePosition, () => new CustomColumnFilterNumericEditingControl(1));
+            numericFilterPopups.Add(colCTR, CreatePercentFilterPopup);
+            numericFilterPopups.Add(colCPC, CreateCurrencyFilterPopup);
 
             #region Conversion Rate
 
@@ -798,6 +725,9 @@
             };
 
             #endregion
+
+            numericFilterPopups.Add(colConversionRate, CreatePercentFilterPopup);
+            numericFilterPopups.Add(colCostPerConversion, CreateCurrencyFilterPopup);
         }
 
 
